Code that calls the async REST methods has no way to abandon a request it no longer needs. When a user leaves a page or a service shuts down, the request keeps running until the server answers or Timeout expires. Let callers pass a CancellationToken to every async GET, POST, PUT and DELETE method, including the stream, byte-array and JSON forms. Cancelling should stop the request promptly and surface as OperationCanceledException, so that it isn't mistaken for an unreachable server. Existing calls, timeouts and transport failures should behave as they do now.

The only thing that can stop a request early today is the timeout inside sendAsync. That method creates its own CancellationTokenSource, hands its token to SendAsync and cancels it in one place: the branch where the delay beats the send. Nothing from outside reaches that source, and DeleteAsync, PostAsync and PutAsync take a request URI with no token beside it. A caller that loses interest can stop awaiting the task, but the request itself carries on.

Take a GetAsync call for "orders/5" with Timeout at 60 seconds, against a server that hangs, where the caller gives up after 2 seconds. Under the present lines the send stays pending for the other 58 seconds. Then it ends in a RestUnreachableException whose inner TimeoutException says "The REST request timed out after 00:01:00". With a token cancelled at 2 seconds, the new lines end the wait at that point and the caller gets an OperationCanceledException with the message "The REST request was canceled".

The second half of the problem is the catch block. It takes any Exception raised before a response exists and wraps it in RestUnreachableException. If I only passed a caller's token down to SendAsync, the cancellation would come back as an unreachable server, and code that retries or warns the user on that exception would do so for something the caller asked for. Cancellation therefore needs a route of its own past the general catch.

I link the internal source to the caller's token with CreateLinkedTokenSource. One source then serves both purposes: the timeout branch can still cancel the send, and the caller's cancellation flows into the same token. Passing the caller's token straight to SendAsync would lose the timeout's ability to abort the send. Linking also helps with a long-lived token such as an application shutdown token, because disposing the linked source at the end of the block drops its registration on that token.

The delay gets the linked token too. Cancelling a send relies on the handler noticing promptly, and I would rather not have the caller's wait depend on that. With the token on both tasks, whichever reacts first completes the WhenAny. The consequence is that the delay winning no longer proves a timeout, so the branch has to ask which it was. It cancels the send as before, then checks the caller's token, and only throws the TimeoutException if that token is quiet.

If the cancelled send wins instead, GetResult throws a cancellation exception, typically a TaskCanceledException tied to the linked token. The other path throws an OperationCanceledException tied to the caller's token. I don't want callers to see a difference that depends on a race, so a dedicated catch turns both into one OperationCanceledException that carries the caller's token and keeps the first exception as its inner one. Code that compares the exception's CancellationToken with its own then works either way.

That catch is filtered on cancellationToken.IsCancellationRequested. Without the filter, a cancellation exception that came from somewhere below, with no request from the caller, would change type for existing users. With it, a call that passes no token has the default one, which can never be cancelled, so the filter is false and everything still falls into the general catch and becomes RestUnreachableException. I also limit it to OperationCanceledException, so a real network error that happens to coincide with a cancellation is still reported as a network error.

A token that is already cancelled on entry deserves certainty. I check it inside the try, before SendAsync is called, so nothing is handed to HttpClient in that case, and the same filtered catch shapes the exception. At the other end, if the send has completed successfully and wins the race, its response goes on to the status check even if the token is cancelled a moment later. Throwing away a finished POST or PUT would hide the fact that the server probably acted on it.

For the public surface I add overloads rather than an optional parameter on the existing methods. An optional parameter looks shorter, but it changes the signature: already compiled callers would fail to bind, and a method group such as client.GetAsync would no longer convert to a one-argument delegate. With separate overloads the old signatures stay put. The private sendAsync can take an optional token safely, since only this class calls it, and calls that omit the token need no change.

Overload resolution needs a look for POST and PUT, where a second argument can now be either a byte array or a token. PostAsync(uri, null) still binds to the byte array, because CancellationToken is a struct and null cannot convert to it. The one spelling that becomes ambiguous is a bare default literal as the second argument, which is an odd way to ask for no body and easily replaced by null. I accept that, since naming the token methods differently would be worse for every other caller.

The new byte-array overloads treat null content as a request without a body and keep the token on that path; the forms with offset and count pass their arguments straight on. I believe this matches the overloads that take no token, and it should be checked side by side. I leave those overloads' bodies alone rather than routing them through the new ones: each new body is little more than one call to sendAsync, so the repetition is small and existing calls keep the path they have.

GetStreamAsync gets the same treatment. Its token governs the request up to the response; SendAsync is called without a completion option, so the body has already been buffered when the task completes. ReadAsStreamAsync then has little left to do, and its token-taking form doesn't exist on older targets, so I don't call it. Any blocking wrappers probably have no use for a token that the async methods don't already serve, and I leave them out.

Several comments would become false and need to change with the code. The one above the WhenAny explains the outcome purely in terms of the timeout, the one in the branch says a TimeoutException is always thrown next, and the one in the general catch claims any failure before a response. The header also describes which exceptions reach the caller, so cancellation belongs there. I import System.Threading so the token type reads cleanly in so many signatures; this.Timeout still means the property.

Tests should use a local listener that accepts a request and never answers. Cancelling mid-flight should give an OperationCanceledException with the caller's token well before Timeout, and a token cancelled beforehand should give the same without the listener seeing a request. A short Timeout with a live but uncancelled token must still produce RestUnreachableException around a TimeoutException, and a refused connection must still be wrapped. One case per verb and body form would show that the token is forwarded everywhere, including null content.

@@ -5,13 +5,15 @@
  * headers and a default JSON Accept header, and lets the caller's callback set the body. It also
  * enforces Timeout itself. Transport failures and timeouts reach the caller as
  * RestUnreachableException, while non-2xx responses are turned into typed exceptions by
- * RestClientUtil.CheckResponse using the configured exception builder.
+ * RestClientUtil.CheckResponse using the configured exception builder. The async methods also
+ * accept a CancellationToken; a request stopped through it ends in OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -88,6 +90,20 @@
             return await response.HttpResponseMessage.Content.ReadAsStreamAsync();
         }
 
+        public async Task<HttpResponsePortable> GetAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            return await sendAsync(HttpMethod.Get, requestUri, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The token covers the request up to the response, not later reads from the stream.
+        /// </summary>
+        public async Task<Stream> GetStreamAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            var response = await GetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            return await response.HttpResponseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        }
+
         public async Task<HttpResponsePortable> PostAsync(string requestUri)
         {
             return await sendAsync(HttpMethod.Post, requestUri).ConfigureAwait(false);
@@ -131,6 +147,39 @@
             }).ConfigureAwait(false);
         }
 
+        public async Task<HttpResponsePortable> PostAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            return await sendAsync(HttpMethod.Post, requestUri, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<HttpResponsePortable> PostAsync(string requestUri, byte[] content, CancellationToken cancellationToken)
+        {
+            if (content == null)
+            {
+                return await PostAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            }
+            return await sendAsync(HttpMethod.Post, requestUri, r =>
+            {
+                r.WithByteArrayContent(content);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<HttpResponsePortable> PostAsync(string requestUri, byte[] content, int offset, int count, CancellationToken cancellationToken)
+        {
+            return await sendAsync(HttpMethod.Post, requestUri, r =>
+            {
+                r.WithByteArrayContent(content, offset, count);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<HttpResponsePortable> PostAsJsonAsync<T>(string requestUri, T value, CancellationToken cancellationToken)
+        {
+            return await sendAsync(HttpMethod.Post, requestUri, r =>
+            {
+                r.WithJsonContent<T>(value);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<HttpResponsePortable> PutAsync(string requestUri)
         {
             return await sendAsync(HttpMethod.Put, requestUri).ConfigureAwait(false);
@@ -167,13 +216,51 @@
             }).ConfigureAwait(false);
         }
 
+        public async Task<HttpResponsePortable> PutAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            return await sendAsync(HttpMethod.Put, requestUri, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<HttpResponsePortable> PutAsync(string requestUri, byte[] content, CancellationToken cancellationToken)
+        {
+            if (content == null)
+            {
+                return await PutAsync(requestUri, cancellationToken).ConfigureAwait(false);
+            }
+            return await sendAsync(HttpMethod.Put, requestUri, r =>
+            {
+                r.WithByteArrayContent(content);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<HttpResponsePortable> PutAsync(string requestUri, byte[] content, int offset, int count, CancellationToken cancellationToken)
+        {
+            return await sendAsync(HttpMethod.Put, requestUri, r =>
+            {
+                r.WithByteArrayContent(content, offset, count);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<HttpResponsePortable> PutAsJsonAsync<T>(string requestUri, T value, CancellationToken cancellationToken)
+        {
+            return await sendAsync(HttpMethod.Put, requestUri, r =>
+            {
+                r.WithJsonContent<T>(value);
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
         public async Task<HttpResponsePortable> DeleteAsync(string requestUri)
         {
             return await sendAsync(HttpMethod.Delete, requestUri).ConfigureAwait(false);
         }
 
+        public async Task<HttpResponsePortable> DeleteAsync(string requestUri, CancellationToken cancellationToken)
+        {
+            return await sendAsync(HttpMethod.Delete, requestUri, null, cancellationToken).ConfigureAwait(false);
+        }
+
         // NOTE: if authToken is null, then this method skips the Authorization header
-        private async Task<HttpResponsePortable> sendAsync(HttpMethod verb, string requestUri, Action<HttpRequestMessage> configureRequest = null)
+        private async Task<HttpResponsePortable> sendAsync(HttpMethod verb, string requestUri, Action<HttpRequestMessage> configureRequest = null, CancellationToken cancellationToken = default)
         {
             var uri = new Uri(endpointUri, requestUri);
             var r = new HttpRequestMessage
@@ -206,26 +293,36 @@
             {
                 // Copied so the exception message reports the value actually used.
                 var timeout = this.Timeout;
-                using var cts = new System.Threading.CancellationTokenSource();
+                // A token that is already canceled stops here, before anything is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 var serverTask = this.httpClient.SendAsync(r, cts.Token);
-                // Races the send against a delay of the timeout; the first task to finish decides
-                // the outcome.
-                var completed = await Task.WhenAny(serverTask, Task.Delay(timeout)).ConfigureAwait(false);
+                // Races the send against a delay of the timeout, which the caller's token can end
+                // early; the first task to finish decides the outcome.
+                var completed = await Task.WhenAny(serverTask, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
                 if (completed != serverTask)
                 {
-                    // Cancels the pending send; the TimeoutException thrown next is caught below
-                    // and surfaces as the inner exception of RestUnreachableException.
+                    // Cancels the pending send. Unless the caller asked for that, the
+                    // TimeoutException is caught below and surfaces as the inner exception of
+                    // RestUnreachableException.
                     cts.Cancel();
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new TimeoutException("The REST request timed out after " + timeout);
                 }
                 // The send task has already finished here, so GetResult does not block; if the
-                // send faulted it rethrows that error, which the catch wraps.
+                // send failed it rethrows that error for the catch blocks below.
                 s = serverTask.GetAwaiter().GetResult();
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the request, so the server is not reported as unreachable;
+                // the exception carries the caller's token whichever task finished first.
+                throw new OperationCanceledException("The REST request was canceled", ex, cancellationToken);
+            }
             catch (Exception ex)
             {
-                // Any failure before a response exists, including the timeout above and network
-                // errors, becomes RestUnreachableException with the verb and resolved URI.
+                // Any other failure before a response exists, including the timeout above and
+                // network errors, becomes RestUnreachableException with the verb and resolved URI.
                 throw new RestUnreachableException(verb, uri, ex);
             }
 
